The open data set dialog reads the database once, when it is created, and never again. A data set stored while the dialog is open stays missing until the user closes it and opens a new one. Let the user re-read the list from within the open dialog. After a successful re-read nothing should be selected. If the re-read fails, the dialog should stay usable with its old list and selection and offer the view a readable reason. The view should also be able to show how old the list is. Opening the dialog must behave as it does today.

The constructor creates a DataAccessor, calls GetDataSets and stores the result in the dataSetList field. That is the only read the dialog is described as making: the header comment says the objects are read at construction. The summary on DataSetList promises all of the DataSets that exist in the database, which is only true at the instant of the read.

The gap matters because a dialog can sit open for a while. In a monitoring program, new data sets are probably being stored while somebody is looking at this list. Today the only remedy is to dismiss the dialog and open another, and nothing on the view model tells the user that the list might be out of date.

DataSetList already raises a change notification from its setter, so the binding side is ready for a new list. What is missing is something that triggers a second read, and a decision about what happens to the selection and to errors. I add a command for that, built with RelayCommand and laid out as a property, a can-execute method, a create method and an execute method, so the view can bind a button to it.

The selection is the first real question. Keeping it across a refresh sounds friendly, but the new list most likely holds new DataSet objects, and I know of no key here by which to match an old one to its successor. Matching by position would be wrong as soon as an entry is inserted. The ListView is also likely to drop its highlight when its items are replaced, so a remembered selection could be one the user no longer sees, and OK would then return it. Clearing is the honest choice.

Order matters in that step. I set SelectedDataSet to null before assigning DataSetList. If the view happens to select something by itself when the new list arrives, the DataSetSelected handler records it and the view model agrees with the screen. Clearing afterwards would wipe out a selection that is still highlighted. When the view simply drops its selection, the handler writes null a second time, which does no harm.

Failure is the second question. In the constructor an exception from GetDataSets goes to whoever is opening the dialog, and I leave that alone, because there is no dialog yet in which to show anything. During a refresh the situation differs: the user has a working list in front of them, and an exception escaping a command handler would probably end up as an unhandled error on the UI thread. So the refresh catches it, sets RefreshError to a sentence ending in the exception's message, and returns before touching the list or the selection.

I catch Exception rather than a narrower type. The data access layer decides what it throws, and tying this view model to one database provider's exception class would be a worse dependency. The try block holds only the creation of the accessor and the read, so the broad catch cannot swallow a fault in the property setters that follow it.

Once a refresh can fail, the age of the list becomes worth showing, since old data can stay up with an error beside it. ListReadAt carries that time. I take it before the read starts, both in the constructor and in the refresh, because a row stored while the query runs may or may not be included. The earlier time never makes the list look fresher than it is. In the constructor I assign the field directly, as is already done for dataSetList, since nobody can be listening for changes yet.

Take a dialog opened at 14:00 when the database holds three data sets, with a fourth stored at 14:05. Today DataSetList still has three entries at 14:06, and nothing in the dialog re-reads it. With the refresh invoked at 14:06, DataSetList has four entries, ListReadAt is 14:06, SelectedDataSet is null and RefreshError is null. The user then picks the fourth entry as usual.

Now suppose the second entry is selected and the refresh at 14:06 throws an exception whose message is "timeout". RefreshError becomes "The data sets could not be read again: timeout". DataSetList keeps its three entries, SelectedDataSet is still the second one and ListReadAt still says 14:00. If the next attempt succeeds, RefreshError goes back to null, so an old complaint does not linger beside a fresh list.

I considered running the read on a background task so that the window stays responsive. The constructor already reads synchronously, so a refresh should cost about the same pause as opening the dialog. Going asynchronous would add a busy state, overlapping refreshes and a dialog closed in the middle of a read, and whether the data access classes tolerate another thread would still have to be checked. A synchronous refresh avoids all of that, and for the same reason its can-execute method can always return true.

Existing users of the class should notice nothing. The dialog's code-behind subscribes its CloseView method to CloseWindow, and the refresh never raises that event, so it cannot close the window. Both new properties have private setters, so a view can only read them. The view does need a button bound to the command, and ideally a text element each for the error and the time. Until those exist the dialog works as it does now.

Several comments need to follow the behaviour. The header has to mention the refresh and its two outcomes, the DataSetList summary should describe the last successful read instead of claiming to mirror the database, and the note on the selection field should say that a refresh empties it again. The remark on the DataSetSelected handler about a cleared selection gains the refresh as an example.

Tests should pin down both outcomes. After a successful refresh, the list reflects the current database content, the selection is null, the error is null and the time has not moved backwards. After a failed one, the list is the same instance, the selection and time are unchanged and the error contains the exception's message. It is also worth asserting that CloseWindow is not raised in either case. Because the view model creates its own DataAccessor, such tests need a test database or a way to make the read fail. I accept that here, since introducing an injected accessor is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * View model for a dialog listing the DataSet objects read from the database at construction, with
- * the chosen one held in SelectedDataSet. The view's ListView selection reaches SelectedDataSet
+ * View model for a dialog listing the DataSet objects in the database, with the chosen one held in
+ * SelectedDataSet. The list is read at construction and again on each refresh. A refresh that
+ * succeeds replaces the list and clears the selection; one that fails leaves both as they are and
+ * puts the reason in RefreshError. The view's ListView selection reaches SelectedDataSet
  * through the DataSetSelected handler. OK closes the dialog and keeps the selection. Cancel sets
  * SelectedDataSet to null before raising CloseWindow, so null after closing means either nothing
  * was chosen or the dialog was cancelled.
@@ -23,7 +25,10 @@
         {
             CreateOKClickCommand();
             CreateCancelClickCommand();
-
+            CreateRefreshClickCommand();
+
+            // Taken before the read, so the list never looks fresher than it is.
+            listReadAt = DateTime.Now;
             DataAccessor da = new DataAccessor();
             // GetDataSets returns full DataSet objects; the field is set directly, so no change
             // notification is raised.
@@ -37,7 +42,8 @@
         public event EventHandler CloseWindow;
 
         /// <summary>
-        /// All of the DataSets that exist in the database.
+        /// All of the DataSets that the database held when it was last read successfully. See
+        /// ListReadAt for the time of that read.
         /// </summary>
         public List<DataSet> DataSetList
         {
@@ -51,6 +57,36 @@
         private List<DataSet> dataSetList = new List<DataSet>();
 
         /// <summary>
+        /// Local time at which the read that produced DataSetList was started. Lets the view show
+        /// how old the list is. A failed refresh does not change it.
+        /// </summary>
+        public DateTime ListReadAt
+        {
+            get { return listReadAt; }
+            private set
+            {
+                listReadAt = value;
+                OnPropertyChanged("ListReadAt");
+            }
+        }
+        private DateTime listReadAt;
+
+        /// <summary>
+        /// Why the latest refresh failed, as text for the user. Null if it succeeded or if there
+        /// has been no refresh yet.
+        /// </summary>
+        public string RefreshError
+        {
+            get { return refreshError; }
+            private set
+            {
+                refreshError = value;
+                OnPropertyChanged("RefreshError");
+            }
+        }
+        private string refreshError;
+
+        /// <summary>
         /// The DataSet that is currently selected in the view.
         /// </summary>
         public DataSet SelectedDataSet
@@ -66,14 +102,14 @@
             }
         }
         /// <summary>
-        /// Null until the user picks an entry.
+        /// Null until the user picks an entry, and again after each successful refresh.
         /// </summary>
         private DataSet selectedDataSet;
 
         /// <summary>
         /// Meant for a SelectionChanged event. The direct cast throws InvalidCastException if the
-        /// sender is not a ListView. The "as" cast yields null when the selection is cleared or the
-        /// item is not a DataSet.
+        /// sender is not a ListView. The "as" cast yields null when the selection is cleared, for
+        /// example because a refresh replaced the list, or the item is not a DataSet.
         /// </summary>
         public void DataSetSelected(object sender, SelectionChangedEventArgs e)
         {
@@ -123,6 +159,47 @@
         {
             SelectedDataSet = null;
             CloseWindow?.Invoke(this, EventArgs.Empty);
+        }
+
+
+        public ICommand RefreshClickCommand { get; internal set; }
+        private bool CanExecuteRefreshClickCommand(object obj)
+        {
+            return true;
+        }
+        private void CreateRefreshClickCommand()
+        {
+            RefreshClickCommand = new RelayCommand(RefreshClickCommandExecute, CanExecuteRefreshClickCommand);
+        }
+        private void RefreshClickCommandExecute(object obj)
+        {
+            RefreshClick();
+        }
+        /// <summary>
+        /// Reads the list from the database again. The dialog stays open whether or not the read
+        /// succeeds.
+        /// </summary>
+        private void RefreshClick()
+        {
+            DateTime startedAt = DateTime.Now;
+            List<DataSet> refreshedList;
+            try
+            {
+                DataAccessor da = new DataAccessor();
+                refreshedList = da.GetDataSets();
+            }
+            catch (Exception ex)
+            {
+                // The old list and selection are still usable, so they stay.
+                RefreshError = "The data sets could not be read again: " + ex.Message;
+                return;
+            }
+
+            // Clearing comes first, so a selection the view makes in the new list is kept.
+            SelectedDataSet = null;
+            DataSetList = refreshedList;
+            ListReadAt = startedAt;
+            RefreshError = null;
         }
 
 
